The cover of an edge can only be limited from above, and that limit is fixed for good once the view model exists. The lower bound is always zero, so a required minimum cover cannot be expressed. A window also cannot show the permitted range or adapt it when the section changes. Please let bindings and calling code read and change both limits as MinCover and MaxCover, each optional. Changing a limit should bring the current cover back into range and notify bindings. Copies must keep both limits. Existing callers that set no minimum must see no difference.

The limiting of the cover happens in the Cover setter. It raises the incoming value to at least zero with Math.Max and then, if maxCover is not null, lowers it to maxCover.Value with Math.Min. That gives one optional upper bound and one hard-coded lower bound. Nothing in this logic lets a caller say that a cover below some positive value is unacceptable, although a minimum is as natural a requirement for a cover as a maximum.

The second gap is that maxCover is a private field. The Cover setter uses it and the copy constructor carries it over, but a binding needs a public property to work with. A window can therefore show a cover that has silently become smaller than what was typed, and it has no way to state which limit was applied. Code that learns of a new limit later probably has to build a new EdgeCoverVM to apply it.

I want both limits to be ordinary bindable properties, MinCover and MaxCover, typed double? like the existing field. Null keeps its present meaning of no limit on that side. For the lower side this means that zero remains the floor, because the zero bound does not depend on any option today and should not start to.

The obvious alternative is another optional constructor parameter next to maxCover. ReinfCoverVM builds these objects in two argument shapes, one with an opening and one without, and both end in the cover and maxCover. A trailing minCover on the shorter shape would give it seven arguments, and the longer shape also takes seven when maxCover is omitted. A call written with whole-number literals could then bind to the opening variant and be read wrongly without any compiler error. A property avoids that trap, and an object initializer can still set the minimum at creation.

Once a limit can change, the clamping is needed in two situations: when a new cover arrives and when a limit moves. I therefore move the arithmetic into one private method, LimitCover, which takes a value and returns the permitted one. The Cover setter calls it instead of doing the calculation inline, so the two situations cannot drift apart.

The order inside LimitCover matters. It applies zero first, then minCover, then maxCover. Without a minimum, this is exactly the present sequence, so every value gives the same result as before. It also settles what happens when the limits contradict each other: with minCover 60 and maxCover 50, the result is 50. I prefer this to throwing, because a window may update the two limits one after the other and pass through such a state briefly.

A negative minimum needs no special handling. Zero is applied before minCover, so a minCover of -10 leaves the floor at zero. MinCover still returns -10 when read, which is honest about what was assigned, while Cover keeps its existing guarantee on the lower side. Only a negative maxCover can push the result below zero, and the present lines already behave that way.

As a concrete case, take maxCover 50 and assign 5 to Cover while it holds 30. The present lines compute Math.Max(5, 0), which is 5, and Math.Min(5, 50) leaves it at 5. With MinCover set to 20, the new lines raise 5 to 20, and 20 passes the upper limit unchanged. If MinCover is left at null, the answer is still 5. Assigning 80 gives 50 in all of these cases.

The second case is a limit that moves. Suppose Cover is 40, MaxCover is 50, and the limit drops to 35. Today no setter exists for this, and even if the field changed, the cover would stay at 40 until somebody assigned it a different value. With the new setter, the cover becomes 35 immediately, and bindings hear about both MaxCover and Cover. If the limit drops only to 45, the cover stays at 40 and only MaxCover is announced.

For the notification I want the object to be consistent before any handler runs. The helper OnLimitChanged therefore computes the limited cover and stores it first, then raises the name of the limit, and then raises Cover only if its value really changed. If the limit were announced first, a handler of MaxCover that reads Cover would briefly see a value above the new limit.

The Cover setter compares the raw value before clamping, and I keep that. It means that typing 5 into a box that already shows 20, with a minimum of 20, still raises Cover, so the box can refresh to 20. If I compared the clamped value instead, the notification would be lost and the invalid text could remain on screen. The limit setters have no such typed value to correct, so they can compare the resulting covers.

Widening a limit does not bring back an earlier cover. If 40 has been cut to 35 and MaxCover later becomes 60, the cover stays at 35. Remembering the uncut value would need extra state and would make the cover jump without anyone touching it. I state this in the property comments, together with the fact that constructor values are limited only once a setter runs. That seems right to preserve, since ReinfCoverVM already passes covers and limits together and may depend on getting them back unchanged.

The copy constructor has to take minCover along with maxCover; otherwise a clone would accept covers that its source rejects. It assigns fields directly, so copying neither clamps nor raises anything, and the copy starts with the same values as the source. The comments that describe a single upper limit and a range starting at zero also have to change, because they would otherwise be wrong.

Tests should pin down the unchanged behaviour first: without a minimum and with maxCover 50, -3 gives 0 and 80 gives 50. They should then cover a minimum of 20 raising 5 to 20, contradictory limits resolving to the maximum, and a negative minimum leaving zero as the floor. For limit changes, they should check the resulting cover, the order of notifications, and silence when the same limit is assigned again. A last test should copy an object with both limits and check that changing a limit on the copy leaves the source alone.

@@ -1,9 +1,11 @@
 /*
  * View model for one edge cover value of a cross-section, or for all edges at once when the edge
  * index is negative. It holds identifying indexes for component, opening and edge, plus the cover
- * and an optional upper limit for it. The index and Cover setters notify bindings through the base
- * class's OnPropertyChanged only when the value really changes. EdgeName derives a display label
- * from the indexes. Clone and the copy constructor give an independent copy with the same values.
+ * and optional lower and upper limits for it. Both limits can be read and changed after
+ * construction, and changing one brings the current cover back into the allowed range. The index,
+ * limit and Cover setters notify bindings through the base class's OnPropertyChanged only when the
+ * value really changes. EdgeName derives a display label from the indexes. Clone and the copy
+ * constructor give an independent copy with the same values.
  */
 using CI.Common;
 using System;
@@ -30,8 +32,11 @@
         private int indexEdge;
         private double cover;
         /// <summary>
-        /// Upper bound applied by the Cover setter; null means Cover is only kept from going below
-        /// zero.
+        /// Lower bound applied by LimitCover; null means Cover is only kept from going below zero.
+        /// </summary>
+        private double? minCover;
+        /// <summary>
+        /// Upper bound applied by LimitCover; null means Cover has no upper bound.
         /// </summary>
         private double? maxCover; 
         #endregion private members
@@ -74,6 +79,7 @@
             this.indexOpening = source.IndexOpening;
             this.indexEdge = source.IndexEdge;
             this.cover = source.Cover;
+            this.minCover = source.minCover;
             this.maxCover = source.maxCover;
         }
         #endregion constructors
@@ -175,11 +181,9 @@
                 // current cover still raises Cover.
                 if (cover != value)
                 {
-                    // Clamps to the range 0 to maxCover. With maxCover 50, -3 becomes 0 and 80
-                    // becomes 50.
-                    cover = Math.Max(value, 0);
-                    if (maxCover != null)
-                        cover = Math.Min(cover, maxCover.Value);
+                    // Clamps to the allowed range. With minCover 20 and maxCover 50, -3 becomes 20
+                    // and 80 becomes 50. Without minCover, -3 becomes 0.
+                    cover = LimitCover(value);
                     OnPropertyChanged("Cover");
                 }
             }
@@ -194,6 +198,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional lower limit for Cover. Null leaves zero as the only lower bound, and a negative
+        /// limit has the same effect. Raising the limit above the current cover raises the cover
+        /// too; lowering it again does not bring the earlier cover back.
+        /// </summary>
+        public double? MinCover
+        {
+            get { return minCover; }
+            set
+            {
+                if (minCover != value)
+                {
+                    minCover = value;
+                    OnLimitChanged("MinCover");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for Cover. Null means there is no upper bound. It takes precedence
+        /// when it is smaller than MinCover. A cover passed to a constructor is not limited until
+        /// Cover or one of the limits is changed. Lowering the limit below the current cover lowers
+        /// the cover too; raising it again does not bring the earlier cover back.
+        /// </summary>
+        public double? MaxCover
+        {
+            get { return maxCover; }
+            set
+            {
+                if (maxCover != value)
+                {
+                    maxCover = value;
+                    OnLimitChanged("MaxCover");
+                }
+            }
+        }
         #endregion public members
 
         #region public methods
@@ -208,5 +249,38 @@
             return clonedObj;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the value moved into the allowed range. Zero is always a lower bound. The upper
+        /// limit is applied last, so with minCover 60 and maxCover 50 the result is 50.
+        /// </summary>
+        private double LimitCover(double value)
+        {
+            double limited = Math.Max(value, 0);
+            if (minCover != null)
+                limited = Math.Max(limited, minCover.Value);
+            if (maxCover != null)
+                limited = Math.Min(limited, maxCover.Value);
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Applies the limits to the current cover after one of them has changed. The cover is
+        /// stored before any notification, so a handler never sees a cover outside the new range.
+        /// </summary>
+        /// <param name="limitName">Name of the limit property that has changed.</param>
+        private void OnLimitChanged(string limitName)
+        {
+            double limited = LimitCover(cover);
+            bool coverChanged = cover != limited;
+            cover = limited;
+
+            OnPropertyChanged(limitName);
+            if (coverChanged)
+                OnPropertyChanged("Cover");
+        }
+        #endregion private methods
     }
 }
